The build toolbox update can show out-of-date information. The price on the cancel-all button is worked out against the construction resources gathered on the previous update, and stat bars miss an undo or redo triggered by hotkey in the same update. An undo or redo button that is blocked because construction is illegal never gets that reason as its disabled tooltip, so it can still claim there is nothing to undo. Each update should show the ship's current state, and the update routine's order should be easy to read, since that order decides what is correct.

OnUpdatingUIState is one long handler that does everything in sequence: tool buttons, blueprint overlays, HUD text, the live or blueprint pass, stat bars, undo and redo, context buttons, hotkeys, construction resources and vital-part warnings. Some of those sections depend on others, but nothing in the shape of the method says so. Two of the dependencies are satisfied in the wrong order, and I think the length of the method is why that is easy to miss.

The clearest case is the price of queued work. OnLiveModeUpdatingUIState passes _availableResources, _buyableResources and _refundableResources to ShipCost.GetItemFinalCost, and the comment there admits that the maps come from the previous refresh. That is accurate: the handler calls the live pass first and refills the maps much later, just before the vital-part warnings.

On a first update, supposing nothing else has filled the maps, the queued total is priced against three empty maps although the ship may own plenty. On update N+1 it is priced against what the ship had on update N. With the refill ahead of the live pass, update N uses the resources of update N, and the first update already has real entries in the TotalSwitch and CrewResources modes.

The simplest fix would be to lift the refill above the mode-specific call and stop there. The undo and redo hotkeys complicate it, because OnUndoClicked and OnRedoClicked run between the mode pass and the refill today. If I moved only the refill, the maps would be gathered before an undo in the same update, and the resource display would then show figures from before it. That trades one lag for another.

So undo and redo go ahead of the refill, and the refill goes ahead of the live or blueprint pass. This has a second benefit. Today the command point bar and the stat bars are filled before the undo hotkey is looked at, so whatever the undo changes at once reaches them an update late. If an undo takes CommandPointsUsed from 7 to 5, the bar currently receives Provided 7 in that update, whereas with the new order it receives 5. If the undo is applied later, for example through a deferred command, the bar catches up on a later update exactly as it does now.

The undo and redo sections have a fault of their own. When the history is empty, the button is disabled and InputDisabledText gets the "BuildBox/NothingToUndo" text. When the latest change is physical and construction is illegal, the button is also disabled, but the reason is written to ToolTips.Text. The blueprint toggle and the repair tool give their reasons through the disabled-text members, so the undo branch is the odd one out.

Take a ship opened with an empty history: InputDisabledText becomes the nothing-to-undo text. The player then makes a physical change and construction turns illegal. Under the present lines SelfInputActive is false, ToolTips.Text holds the illegality reason and InputDisabledText still says there is nothing to undo, which is probably what the player reads. Under the new lines InputDisabledText holds the illegality reason. The redo button goes through the same sequence with its own text.

I flatten those branches instead of patching the single assignment. Each button has two reasons to be disabled, and each can be handled at the top with its text and a return. What is left is the enabled case, with a cost prefix when the change is physical. The hotkey check sits after both returns, so a press still does nothing when the button is disabled. I keep undo and redo as two methods: a shared one would need the type of the history entries or a handful of delegates, and that buys little for two short bodies.

For the rest, I split the handler into one private method per section and leave the handler as the list of steps with the reasons for their order. Most section bodies keep their lines where they are, because the method boundaries fall between existing blocks at the same indentation. All the names but the refill's end in UIState, in line with the existing mode-specific methods, which also makes a clash with members in other parts of this partial class unlikely, though a build has to confirm that.

The overlay section needs care because it contains an early return. When blueprints mode is required, it selects the toggle, switches the overlays to Full and leaves the whole handler. Once the section is its own method, a bare return would leave only that method and let the remaining steps run, which would be a behaviour change. It therefore returns false in that case and true otherwise, and the handler stops on false. The skipped steps, including the _updatingUIState callback, remain skipped.

I separate refilling the maps from showing them. The display is reset to None and then repopulated late in the pass, after the context buttons have been collected. A build state could probably touch that display while supplying its buttons, and today the later reset wins, so I leave the display step in its late position. It now reads maps that were filled earlier in the same update. The construction mode is read once and handed to the refill, the display and the vital-part warnings, so the three cannot disagree within one pass.

One consequence of the order deserves a check. After an undo hotkey, the live pass can run on a ship that has just changed, while the overlays were chosen before the undo. The overlays already lag an undo by one update today, so that is not new. The choice between live and blueprint work still reads IsEditingBlueprints at the moment of the call, so it follows whatever the undo does to the toggle. I do not move undo ahead of the overlay step, since the forced-blueprint return would then no longer suppress the hotkey.

Outside the toolbox there is nothing to adapt. OnUpdatingUIState keeps its name and signature, the two mode-specific methods keep theirs, and ShipGui only constructs the toolbox and activates it. The comments do have to follow: the file header spells out the old order, and the note beside GetItemFinalCost describes the lag that goes away.

Tests should pin the order and not the wording. One case changes the available resources between two updates and checks that the queued price follows in the second update, not in a third. Another empties the history, then adds a physical change with construction illegal, and expects the illegality reason as the disabled text on both buttons, with the hotkeys doing nothing. A third presses undo and compares the stat bars with the blueprint after that same update. A last one forces blueprints mode and checks that the _updatingUIState callback is not invoked.

@@ -1,9 +1,11 @@
 /*
  * Refreshes the ship build toolbox once per UI update, but only while the ship it was opened for
- * is still the single selected ship. OnUpdatingUIState runs in a fixed order: tool visibility,
- * then blueprint overlays, then stat bars, undo/redo, context buttons, hotkeys, construction
- * resources and vital-part warnings. It hands the live or blueprint work to a mode-specific
- * method, which reports how many crew the pending changes would hire or fire. The stat bars then
+ * is still the single selected ship. OnUpdatingUIState is the list of steps, in a fixed order:
+ * tool visibility, blueprint overlays, HUD text, undo/redo, construction resource maps, the live
+ * or blueprint work, stat bars, context buttons, hotkeys, the resource display and vital-part
+ * warnings. The resource maps are refilled before the live or blueprint work so that costs are
+ * worked out against current resources. That work is done by a mode-specific method, which
+ * reports how many crew the pending changes would hire or fire. The stat bars then
  * use that count. The tooltip-displaying handlers rerun the live or blueprint pass with tooltip
  * text enabled.
  */
@@ -52,6 +54,43 @@
 				return;
 			}
 
+			UpdateToolsUIState();
+
+			// False means that blueprints mode is being forced on; the rest of the update is
+			// skipped.
+			if (!UpdateBlueprintOverlaysUIState())
+				return;
+
+			UpdateHudInfoUIState();
+
+			// The undo and redo hotkeys can change the ship, so they are handled before anything
+			// below reads its resources, costs or stats.
+			UpdateUndoUIState();
+			UpdateRedoUIState();
+
+			// The live pass prices queued work against these maps, so they are refilled first.
+			var constructionMode = Sim.Mode.GetConstructionMode(_ship);
+			RefreshConstructionResourceMaps(constructionMode);
+
+			int crewToUse;
+			if (IsEditingBlueprints) OnBlueprintModeUpdatingUIState(false, out crewToUse);
+			else OnLiveModeUpdatingUIState(false, out crewToUse);
+
+			UpdateStatBarsUIState(crewToUse);
+			UpdateContextButtonsUIState();
+			HandleHotkeysUIState();
+			UpdateResourceDisplayUIState(constructionMode);
+			UpdateVitalWarningUIState(constructionMode);
+
+			_updatingUIState?.Invoke();
+		}
+
+		/// <summary>
+		/// Updates the repair, blueprint and brush tools, the mirror centerlines and the mouse
+		/// coordinate label.
+		/// </summary>
+		void UpdateToolsUIState()
+		{
 			// With no construction manager, the null-conditional comparison is false, so the
 			// button then depends only on NeedsPhysicalRepairs.
 			_repairToolBtn.SelfActive = _ship.NeedsPhysicalRepairs || _ship.OptionalConstructionManager?.QueuedPartRepairs.Count>0;
@@ -83,7 +122,14 @@
 			// coordinate label.
 			var mouseGridLoc = Ship.GetCellFromShipLoc(_ship.TransformPointFromWorld(Sim.WorldMouseLoc));
 			_coordsLbl.Text = Strings.FormatText("BuildBox/CoordsFmt", mouseGridLoc.X, mouseGridLoc.Y);
-
+		}
+
+		/// <summary>
+		/// Chooses how blueprints are drawn. Returns false when blueprints mode had to be forced
+		/// on, in which case the caller must skip the rest of the update.
+		/// </summary>
+		bool UpdateBlueprintOverlaysUIState()
+		{
 			if (!IsEditingBlueprints)
 			{
 				// With the repair tool active, the blueprint toggle is cleared and overlays switch
@@ -100,10 +146,10 @@
 					_blueprintsToggle.IsSelected = true;
 					Sim.Overlays.ShowBlueprints = true;
 					Sim.Overlays.BlueprintGraphicsMode = BlueprintGraphicsMode.Full;
-					// Returning here skips the rest of the update (HUD text, stat bars, undo/redo,
-					// context buttons, hotkeys, resources, warnings) for as long as blueprints
+					// Returning false skips the rest of the update (HUD text, undo/redo, resources,
+					// stat bars, context buttons, hotkeys, warnings) for as long as blueprints
 					// mode is forced.
-					return;
+					return false;
 				}
 				else
 				{
@@ -117,16 +163,24 @@
 				Sim.Overlays.BlueprintGraphicsMode = BlueprintGraphicsMode.Full;
 			}
 
-			state = Game.Gui.GetSelectionState(false) as BaseBuildState;
+			return true;
+		}
+
+		void UpdateHudInfoUIState()
+		{
+			var state = Game.Gui.GetSelectionState(false) as BaseBuildState;
 			string hudInfo = state?.HudInfo;
 			_hudInfoLbl.Text = hudInfo??"";
 			// An absent HUD string becomes empty, which hides the label.
 			_hudInfoLbl.SelfActive = _hudInfoLbl.Text.Length>0;
-
-			int crewToUse;
-			if (IsEditingBlueprints) OnBlueprintModeUpdatingUIState(false, out crewToUse);
-			else OnLiveModeUpdatingUIState(false, out crewToUse);
-
+		}
+
+		/// <summary>
+		/// Updates the command point bar and the stat bars. crewToUse is the crew that the pending
+		/// changes would hire (positive) or fire (negative).
+		/// </summary>
+		void UpdateStatBarsUIState(int crewToUse)
+		{
 			// Provided is the number used and Capacity is what remains; with 10 points provided
 			// and 7 used, the bar gets Provided 7, Ideal 10, Minimum 10 and Capacity 3.
 			var cpState = new UIStatTotals {
@@ -164,78 +218,85 @@
 				else
 					statBar.SelfActive = false;
 			}
-
-			// Undo has three states: a physical change needs legal construction and shows its
-			// cost; a non-physical change is always allowed; an empty history disables the button.
-			if (_ship.BuildHistory.HasUndo)
-			{
-				if (_ship.BuildHistory.LatestUndo.HasPhysicalModifications)
-				{
-					if (_ship.IsConstructionLegal)
-					{
-						_undoBtn.SelfInputActive = true;
-						using (var finalCost = _ship.BuildHistory.LatestUndo.GetTotalPhysicalCost(MPValueType.Displayed))
-							_undoBtn.ToolTips.Text = finalCost.GetXmlCostText(_ship, true, true)+"\n\n"+Strings.GetText("BuildBox/UndoTip");
-					}
-					else
-					{
-						_undoBtn.SelfInputActive = false;
-						_undoBtn.ToolTips.Text = Sim.Mode.GetConstructionIllegalityText(_ship).Text;
-					}
-				}
-				else
-				{
-					_undoBtn.SelfInputActive = true;
-					_undoBtn.ToolTips.Text = Strings.GetText("BuildBox/UndoTip");
-				}
-			}
-			else
+		}
+
+		/// <summary>
+		/// Updates the undo button and handles its hotkey. An empty history, or a physical change
+		/// while construction is illegal, disables the button and gives the reason as its disabled
+		/// text. A physical change shows its cost; a non-physical change is always allowed.
+		/// </summary>
+		void UpdateUndoUIState()
+		{
+			if (!_ship.BuildHistory.HasUndo)
 			{
 				_undoBtn.SelfInputActive = false;
 				_undoBtn.ToolTips.InputDisabledText = Strings.GetText("BuildBox/NothingToUndo");
-			}
-
-			// The keyboard shortcut fires only when the button itself is input-active, so it
+				return;
+			}
+
+			var isPhysical = _ship.BuildHistory.LatestUndo.HasPhysicalModifications;
+			if (isPhysical && !_ship.IsConstructionLegal)
+			{
+				_undoBtn.SelfInputActive = false;
+				_undoBtn.ToolTips.InputDisabledText = Sim.Mode.GetConstructionIllegalityText(_ship).Text;
+				return;
+			}
+
+			_undoBtn.SelfInputActive = true;
+			if (isPhysical)
+			{
+				using (var finalCost = _ship.BuildHistory.LatestUndo.GetTotalPhysicalCost(MPValueType.Displayed))
+					_undoBtn.ToolTips.Text = finalCost.GetXmlCostText(_ship, true, true)+"\n\n"+Strings.GetText("BuildBox/UndoTip");
+			}
+			else
+				_undoBtn.ToolTips.Text = Strings.GetText("BuildBox/UndoTip");
+
+			// The keyboard shortcut is reached only when the button itself is input-active, so it
 			// follows the same legality rules.
-			if (_undoBtn.SelfInputActive && Inputs.Design.Undo.WasPressed)
+			if (Inputs.Design.Undo.WasPressed)
 				OnUndoClicked(null, null);
-
-			if (_ship.BuildHistory.HasRedo)
-			{
-				if (_ship.BuildHistory.LatestRedo.HasPhysicalModifications)
-				{
-					if (_ship.IsConstructionLegal)
-					{
-						_redoBtn.SelfInputActive = true;
-						using (var finalCost = _ship.BuildHistory.LatestRedo.GetTotalPhysicalCost(MPValueType.Displayed))
-							_redoBtn.ToolTips.Text = finalCost.GetXmlCostText(_ship, true, true)+"\n\n"+Strings.GetText("BuildBox/RedoTip");
-					}
-					else
-					{
-						_redoBtn.SelfInputActive = false;
-						_redoBtn.ToolTips.Text = Sim.Mode.GetConstructionIllegalityText(_ship).Text;
-					}
-				}
-				else
-				{
-					_redoBtn.SelfInputActive = true;
-					_redoBtn.ToolTips.Text = Strings.GetText("BuildBox/RedoTip");
-				}
-			}
-			else
+		}
+
+		/// <summary>
+		/// Updates the redo button and handles its hotkey, by the same rules as undo.
+		/// </summary>
+		void UpdateRedoUIState()
+		{
+			if (!_ship.BuildHistory.HasRedo)
 			{
 				_redoBtn.SelfInputActive = false;
 				_redoBtn.ToolTips.InputDisabledText = Strings.GetText("BuildBox/NothingToRedo");
-			}
-
-			if (_redoBtn.SelfInputActive && Inputs.Design.Redo.WasPressed)
+				return;
+			}
+
+			var isPhysical = _ship.BuildHistory.LatestRedo.HasPhysicalModifications;
+			if (isPhysical && !_ship.IsConstructionLegal)
+			{
+				_redoBtn.SelfInputActive = false;
+				_redoBtn.ToolTips.InputDisabledText = Sim.Mode.GetConstructionIllegalityText(_ship).Text;
+				return;
+			}
+
+			_redoBtn.SelfInputActive = true;
+			if (isPhysical)
+			{
+				using (var finalCost = _ship.BuildHistory.LatestRedo.GetTotalPhysicalCost(MPValueType.Displayed))
+					_redoBtn.ToolTips.Text = finalCost.GetXmlCostText(_ship, true, true)+"\n\n"+Strings.GetText("BuildBox/RedoTip");
+			}
+			else
+				_redoBtn.ToolTips.Text = Strings.GetText("BuildBox/RedoTip");
+
+			if (Inputs.Design.Redo.WasPressed)
 				OnRedoClicked(null, null);
-
+		}
+
+		void UpdateContextButtonsUIState()
+		{
 			_saveSelectedBtn.SelfActive = _selectPartsBtn.IsSelected && _selectPartsState.HasSelectedParts;
 
 			using (var contextButtons = TempList<Widget>.Alloc())
 			{
-				state = Game.Gui.GetSelectionState(false) as BaseBuildState;
+				var state = Game.Gui.GetSelectionState(false) as BaseBuildState;
 				if (state!=null)
 					state.GetContextButtons(contextButtons);
 
@@ -270,7 +331,13 @@
 					}
 				}
 			}
-
+		}
+
+		/// <summary>
+		/// Handles the part group, part and interior view hotkeys. Undo and redo handle their own.
+		/// </summary>
+		void HandleHotkeysUIState()
+		{
 			var partGroupBox = _groupButtonsBoxes[_ship.Rules];
 			// The loop stops at the shorter of the hotkey bindings and the group buttons, so extra
 			// bindings or extra buttons are ignored.
@@ -291,12 +358,14 @@
 
 			if (Inputs.View.ToggleInteriors.WasPressed)
 				Settings.ShowInteriors = !Settings.ShowInteriors;
-
-			// The resource display is reset to None on every update and is only repopulated for
-			// the two construction modes below.
-			Game.Gui.PlayerResourcesDisplay.OverrideResourceDisplayMode(ResourceDisplayMode.None);
-
-			var constructionMode = Sim.Mode.GetConstructionMode(_ship);
+		}
+
+		/// <summary>
+		/// Refills the usable, buyable and refundable resource maps from the ship. Only the
+		/// TotalSwitch and CrewResources modes use them; in other modes they are left alone.
+		/// </summary>
+		void RefreshConstructionResourceMaps(ConstructionMode constructionMode)
+		{
 			if (constructionMode==ConstructionMode.TotalSwitch ||
 				constructionMode==ConstructionMode.CrewResources)
 			{
@@ -316,9 +385,27 @@
 					constructionMode==ConstructionMode.CrewResources, MPValueType.Displayed); 
 				_ship.Resources.GetBuyableConstructionResources(_buyableResources, MPValueType.Displayed);
 				_ship.Resources.GetRefundableConstructionResources(_refundableResources, MPValueType.Displayed);
+			}
+		}
+
+		/// <summary>
+		/// Shows the usable resources gathered earlier in the same update.
+		/// </summary>
+		void UpdateResourceDisplayUIState(ConstructionMode constructionMode)
+		{
+			// The resource display is reset to None on every update and is only repopulated for
+			// the two construction modes below.
+			Game.Gui.PlayerResourcesDisplay.OverrideResourceDisplayMode(ResourceDisplayMode.None);
+
+			if (constructionMode==ConstructionMode.TotalSwitch ||
+				constructionMode==ConstructionMode.CrewResources)
+			{
 				Game.Gui.PlayerResourcesDisplay.ShowUsableConstructionResourcesFor(_ship, _availableResources);
 			}
-
+		}
+
+		void UpdateVitalWarningUIState(ConstructionMode constructionMode)
+		{
 			if (_ship.Rules.VitalCategories!=null && Settings.ShowMissingPartsWarning)
 			{
 				// The list is allocated only when the first warning appears and is disposed after
@@ -367,8 +454,6 @@
 			}
 			else
 				_vitalWarningLbl.SelfActive = false;
-
-			_updatingUIState?.Invoke();
 		}
 
 		/// <summary>
@@ -393,9 +478,8 @@
 				{
 					_ship.OptionalConstructionManager?.GetTotalAnticipatedCost(totalCost);
 
-					// The queued total is turned into a final cost against the resource maps
-					// filled in OnUpdatingUIState, so it reflects the previous refresh of those
-					// maps.
+					// The queued total is turned into a final cost against the resource maps,
+					// which OnUpdatingUIState refills before it calls this method.
 					using (var actualCost = ShipCost.GetItemFinalCost(Sim, totalCost,
 						_availableResources, _buyableResources, _refundableResources, null))
 					{
